When a new quest arrives while the quest overlay is open, the overlay goes through its full setup again and the quest list jumps back to the top. A player who has scrolled down to read a quest loses their place each time, through nothing they did.

A new quest should still appear in the list and the countdown should still refresh, but the list should stay scrolled where the player left it. If the list has become too short for that position, it should settle at the end. Opening the overlay should still start at the top.

OnModelEventNewQuest does nothing of its own: it calls OnInitialize, which assigns the quest manager's list to overlay.Quests, refreshes the countdown, sets the delegate if there is none and calls overlay.scroller.ReloadData() with no argument. In EnhancedScroller that argument is a scroll position factor that defaults to 0, so every reload ends at the start of the list. That is right when the overlay opens. It is wrong when the same path runs under a player who is halfway down, because the arrival of a quest then behaves like reopening the screen.

The two situations need the same work and differ only in where the scroller ends up. I therefore want one private method that binds the list, refreshes the timer, sets the delegate once and reloads, with the wanted scroll position as a parameter. OnInitialize passes 0f and the new-quest handler passes what the scroller currently reports. QuestOverlay calls both public methods with their present arguments, so their signatures stay as they are and the position is worked out entirely on this side.

The tempting shortcut is to hand ReloadData a factor taken from the current normalized position. That does not keep the place, because the factor is relative to the scrollable length, and the length changes as soon as a quest is added. Take cells 100 units high without spacing, a 300 unit viewport and six quests. The scrollable length is 300, and a player at offset 150 has factor 0.5. With a seventh quest the length is 400, and 0.5 lands at 200, so the rows slide by half a cell. Today the same player ends at 0. With the absolute offset restored after the reload they stay at 150.

Another option is to remember which quest is at the top and jump to it afterwards. The overlay holds the same list object that the quest manager hands out, so by the time the event arrives that list has probably changed already, and looking up the old top index could return the new quest. It would also need more from the cell views than I want to rely on here. The offset is simpler and is exact when a quest is appended or replaces another of the same height. If a quest is inserted above the visible rows, the offset holds but the rows move down by one cell; I accept that.

The offset has to be limited, since a new quest may come with others leaving the list. In the example, a player at the end of six quests is at 300; if five remain, the scrollable length is 200 and the list should stop there. The limit must be read after ReloadData, when the scroller has its new size. I also hold the limit at zero or above, because when all quests fit in the viewport the difference between content and viewport may be negative in some versions of the scroller. The position is only assigned when it is above zero, so the opening path performs exactly the reload it performs now.

One more case is a new-quest event reaching an overlay with no list bound. A null overlay.Quests means there is no place worth keeping, and an offset left in the scroller would be stale. The handler then uses 0f, which gives the start of the list, as today. The offset must be read before the shared method runs, since the reload overwrites it.

The header comment says that a new quest reruns the whole initialization, which stops being true, so it needs to say that the scroll position is kept. The note about the delegate being set only once still holds and moves along with the code it explains.

Tests should pin four things: opening leaves the position at 0; a new quest with the player at 150 leaves it at 150 while the added quest is in the list; a list that shrinks below the old offset ends at its new scrollable length; and an event with no list bound starts at 0. What still has to be checked by hand is a new quest arriving in the middle of a drag or fling, since the scroll rect's own momentum probably continues from the restored position.

@@ -1,9 +1,9 @@
 /*
  * Binds the quest overlay's scroller to the quest manager's list and keeps it current.
  * Initialization points the overlay at that list, refreshes the countdown and reloads the
- * scroller, and a new quest reruns the whole initialization. Progress and completion events go
- * only to the active cell showing the same quest type. The countdown is refreshed on the
- * four-frames-per-second tick.
+ * scroller from the top. A new quest does the same but keeps the player's scroll position.
+ * Progress and completion events go only to the active cell showing the same quest type. The
+ * countdown is refreshed on the four-frames-per-second tick.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -20,15 +20,8 @@
     {
         public static void OnInitialize(CoreGame game, CoreGameView gameView, QuestOverlay overlay)
         {
-            overlay.Quests = game.questManager.quests;
-            UpdateTimer(game, overlay);
-            // The overlay becomes the scroller's delegate only once; later reloads keep the
-            // existing delegate.
-            if (overlay.scroller.Delegate == null)
-            {
-                overlay.scroller.Delegate = overlay;
-            }
-            overlay.scroller.ReloadData();
+            // Opening the overlay always starts at the top of the list.
+            Reload(game, overlay, 0f);
         }
 
         public static void OnUnload(CoreGame game, CoreGameView gameView, QuestOverlay overlay)
@@ -46,7 +39,10 @@
 
         public static void OnModelEventNewQuest(CoreGame game, CoreGameView gameView, QuestOverlay overlay, ModelEventNewQuestData eventData)
         {
-            OnInitialize(game, gameView, overlay);
+            // Read before the reload, which moves the scroller back to the top. Without a bound
+            // list there is no position worth keeping.
+            float scrollPosition = overlay.Quests != null ? overlay.scroller.ScrollPosition : 0f;
+            Reload(game, overlay, scrollPosition);
         }
 
         public static void OnModelEventQuestProgressed(CoreGame game, CoreGameView gameView, QuestOverlay overlay, ModelEventQuestProgressedData eventData)
@@ -66,6 +62,33 @@
             if (cellViewByQuest != null)
             {
                 QuestCellViewController.OnModelEventQuestCompleted(game, gameView, cellViewByQuest, eventData.quest);
+            }
+        }
+
+        /// <summary>
+        /// Points the overlay at the quest manager's list, refreshes the countdown and reloads the
+        /// scroller. The scroller ends at scrollPosition, or at the end of the list if that is
+        /// nearer.
+        /// </summary>
+        private static void Reload(CoreGame game, QuestOverlay overlay, float scrollPosition)
+        {
+            overlay.Quests = game.questManager.quests;
+            UpdateTimer(game, overlay);
+            // The overlay becomes the scroller's delegate only once; later reloads keep the
+            // existing delegate.
+            if (overlay.scroller.Delegate == null)
+            {
+                overlay.scroller.Delegate = overlay;
+            }
+            overlay.scroller.ReloadData();
+
+            // The scrollable length is read after the reload because the list may have changed. It
+            // counts as zero when all quests fit in the viewport.
+            float maxScrollPosition = Math.Max(0f, overlay.scroller.ScrollSize);
+            float targetPosition = Math.Min(scrollPosition, maxScrollPosition);
+            if (targetPosition > 0f)
+            {
+                overlay.scroller.ScrollPosition = targetPosition;
             }
         }
 
